When a variable node's settings are incomplete, code generation carries on silently. A conditional cell class with no condition or no style gives a broken Case branch. A modal handler for a combo with no Service gets no service name. A date control whose data provider reference does not resolve, or points to another kind of object, quietly loses its provider. The mistake only shows up later in the generated form. Please write a warning to the standard trace output in each case, naming the control and the problem. Generated code must stay exactly the same.

The generation methods in this node turn settings into lines of code, and several of them accept a setting that is missing or unusable without a word. The result is still a builder full of text, so nothing at generation time points back to the node that needs attention. Whoever meets the problem starts from the generated form and has to work backwards to the setting.

The clearest case is the loop over ConditionalCellClasses.ConditionalClasses. Each entry writes "Case " followed by its Condition, then a ColumnClass assignment that ends in StyleClass: plus its Style. Both values are concatenated as they come. A null or empty value simply adds nothing to the string, so the line is written anyway, with a hole where the setting should be.

Take an example with columnVariable &Amount and two entries, the second having an empty Condition and the Style Alert. Today the second pass writes the word Case with nothing after it, then an assignment ending in StyleClass:Alert. After the change both lines are the same character for character, but a warning also says that conditional cell class 2 has no condition. The number is the entry's place in the list, counted from one, since an entry without a condition has little else to identify it.

If instead the entry has the Condition &Amount > 100 and no Style, the Case line is complete and the assignment ends in a bare StyleClass: reference. That earns a different message, because a different setting needs fixing. An entry missing both gets both warnings. I treat whitespace as missing too, since a condition made of spaces leaves the branch just as incomplete as an empty one.

The date control has a similar gap. The data provider reference is resolved against this.Model, and the result goes through an as cast when it is handed on. So three quite different situations arrive at the generator as the same null: no reference at all, a reference that finds no object, and a reference that finds an object of another kind. Only the last two look like mistakes.

A date control with no reference set at all stays quiet. The present expression treats that as an ordinary choice by passing null on purpose, and it is probably a legitimate configuration, so a warning there would be noise. When a reference is set but GetObject returns null, the warning says it does not resolve. When it resolves to something else, the warning gives the name of the runtime type found, which is usually enough to see what was picked by accident.

With values: a reference that resolves to an object of a type called Procedure gives dataProviderObject non-null, and the cast then yields null. The present lines go on with no provider and no trace of why. The new lines pass the same null and also state that the reference points to a Procedure rather than a data provider. A proper DataProvider object satisfies the is test, so neither branch runs.

The third gap is the Service behind the create-item event and the two modal handlers. The comment in the create-item method already admits that a missing Service passes null instead of a name. I want that reported for each of the three fragments, with the fragment named in the message, because these handlers are produced by separate methods and one may be requested without the others. A node lacking a Service can therefore produce up to three warnings, which I accept in exchange for keeping no state on the node.

I considered throwing, or returning early, when a setting is missing. Either would change what gets generated for forms that currently go through, and a half-configured node is a normal state while somebody is still designing. I also considered writing a comment into the StringBuilder, which would put the message near the broken line, but that alters the generated source and would show up in every comparison of it. Reporting beside the output is the only choice that leaves the output alone.

For the channel I use System.Diagnostics.Trace, which is part of the standard library and needs no service from the host. The design environment probably has an output window of its own, and a listener could forward to it, but tying these methods to that service is a larger decision than this needs. I write the full type name in the single place that calls it, so no new import can clash with the other diagnostics namespaces. One thing to check is that the build defines TRACE, since the calls vanish without it.

All messages go through one small method that prefixes ControlName and the node id. The id matters because two nodes can look alike by name on a large form, and this id is the one already passed to the modal fragments. The problem text is passed as a format argument, not used as the format string, so a brace inside a type name or other text cannot upset formatting.

The order of things is deliberate. Each check runs before the generator call or the AppendLine it concerns, so if the generator fails on the null it receives, the warning has already been written and explains the failure. Nothing in the arguments to the generator changes, and the checks only read properties. The existing assumption that the modal handlers have a ControlInfoNode child is also untouched: the Service check dereferences it in the same way the call below does.

The signatures stay as they are. I know that AppendControlInfoInitialization is called elsewhere in this class with only a StringBuilder, and that call keeps compiling and gets the same text. The new methods are private, with names specific enough that a clash with another part of this partial class is unlikely, though a build will settle that. The header comment says the Append methods only add to the builder they receive, which stops being the whole story, so it has to mention the trace warnings.

A test should attach a TraceListener that collects messages and compare the builder's content as well. It should pin one warning for a blank condition, one for a blank style, both for an entry lacking both, and none for a complete entry, with the Case text identical in every instance. For dates it should cover no reference, an unresolved one, a wrong kind and a valid provider, expecting silence for the first and last. For the three modal fragments it should check that a missing Service warns and a present one does not.

@@ -5,7 +5,9 @@
  * from the node's ControlInfoNode child and from its WebFormNode or GridNode ancestors. It then
  * hands them to ControlsMethodsGenerator or writes lines into a StringBuilder the caller supplies.
  * The two methods tagged BaseDesignerNodeMethodImplementer return a whole body, or null when their
- * conditions fail, while the Append methods only add to the builder they receive.
+ * conditions fail, while the Append methods only add to the builder they receive. Settings that
+ * are missing or cannot be used are reported as trace warnings, which name the control and the
+ * node id; the generated code is the same with or without them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -167,8 +169,12 @@
                 // Each conditional class becomes one Case, written in list order, whose
                 // ColumnClass is the base classes followed by a space and StyleClass: plus that
                 // entry's style.
+                int position = 0;
                 foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
                 {
+                    position++;
+                    TraceIncompleteConditionalClass(conditionalClass, position);
+
                     sb.AppendLine("Case " + conditionalClass.Condition);
                     sb.AppendLine(columnVariable + ".ColumnClass = " + columnClass + " + !\" \" + StyleClass:" + conditionalClass.Style);
                 }
@@ -220,7 +226,9 @@
 
                 WebFormNode webformNode = this.GetParent<WebFormNode>() as WebFormNode;
                 // The modal window settings come from the enclosing web form. A missing Service
-                // passes null instead of a name.
+                // passes null instead of a name, and is reported first.
+                TraceMissingService(controlNode, "create item event");
+
                 ControlsMethodsGenerator.AppendCodeFragment(
                     sb,
                     webformNode.GetProperty("ModalWindowOrigin"),
@@ -243,6 +251,8 @@
         {
             WebFormNode webformNode = this.GetParent<WebFormNode>() as WebFormNode;
             ControlInfoNode controlNode = this.GetChildByType<ControlInfoNode>();
+
+            TraceMissingService(controlNode, "modal confirmed");
 
             // The SetValues method name is passed so that the confirmed code can refer to the
             // subroutine this node generates, together with the node's value expression and
@@ -272,6 +282,8 @@
             WebFormNode webformNode = this.GetParent<WebFormNode>() as WebFormNode;
             ControlInfoNode controlNode = this.GetChildByType<ControlInfoNode>();
 
+            TraceMissingService(controlNode, "modal cancelled");
+
             ControlsMethodsGenerator.AppendModalCancelledFragment(
                 sb,
                 webformNode.GetProperty("ModalEventProgramName"),
@@ -319,6 +331,17 @@
                 // the as cast.
                 KBObject dataProviderObject = controlInfoNode.DataProvider != null ? controlInfoNode.DataProvider.GetObject(this.Model) : null;
                 string themeName = controlInfoNode.Theme != null ? controlInfoNode.Theme.GetName() : null;
+
+                // A control with no reference at all is left alone; only a reference that is set
+                // but cannot be used is reported.
+                if (controlInfoNode.DataProvider != null && dataProviderObject == null)
+                {
+                    TraceGenerationWarning("the data provider reference of the date control does not resolve to an object; the control is generated without a data provider.");
+                }
+                else if (dataProviderObject != null && !(dataProviderObject is DataProvider))
+                {
+                    TraceGenerationWarning("the data provider reference of the date control points to a " + dataProviderObject.GetType().Name + ", not to a data provider; the control is generated without a data provider.");
+                }
 
                 ControlsMethodsGenerator.AppendCodeFragment(
                     sb,
@@ -342,6 +365,55 @@
             }
         }
 
+        // Warns about a conditional cell class whose condition or style is blank. The position is
+        // the one-based place of the entry in the list, since a blank entry has no better name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceIncompleteConditionalClass(ConditionalThemeClass conditionalClass, int position)
+        {
+            if (IsBlankSetting(conditionalClass.Condition))
+            {
+                TraceGenerationWarning("conditional cell class " + position + " has no condition; its Case line is incomplete.");
+            }
+
+            if (IsBlankSetting(conditionalClass.Style))
+            {
+                TraceGenerationWarning("conditional cell class " + position + " has no style; its ColumnClass assignment is incomplete.");
+            }
+        }
+
+        // Warns that a modal window fragment is generated without a service name. The fragment
+        // name tells apart the warnings of the separate handlers of one combo box.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceMissingService(ControlInfoNode controlNode, string fragmentName)
+        {
+            if (controlNode.Service == null)
+            {
+                TraceGenerationWarning("no Service is set; the " + fragmentName + " code is generated without a service name.");
+            }
+        }
+
+        // Null, empty and all-whitespace values count as blank. The text tested is the one that
+        // string concatenation would write into the generated code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBlankSetting(object value)
+        {
+            string text = value != null ? value.ToString() : null;
+
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Single exit for the warnings of this node. The problem is passed as an argument and not
+        // as the format, so braces in it are harmless.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceGenerationWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SDTVariableNode {0} (node {1}): {2}",
+                this.ControlName,
+                this.Node.GetId(),
+                problem);
+        }
+
         // Reports whether the ControlInfoNode child is set to the dynamic combo box type. Callers
         // rely on the false result for a missing child, which lets them skip their own null check.
         [MethodImpl(MethodImplOptions.NoInlining)]
